Deleting a directory on the device only clears regular files and subfolders. Links, sockets and other special entries stay behind, so the containing folder is left non-empty and the delete can fail without saying what is in the way. It also reads every directory twice. We want recursive delete to clear every entry whose metadata can be read, removing a link itself and never following it, with each directory read only once, so an unreadable one is warned about once. File and folder listings must keep their present results, order, exclusion rule and warning.

The recursive delete works from two calls to GetFiles, one with FileType.File and one with FileType.Folder. Everything it removes comes from those two arrays. An entry whose Type matches neither value is in neither array, so nothing tries to remove it and nothing marks the result as failed. The comment above the method even says so: entries that are neither File nor Folder are not removed here.

That is more than a cosmetic gap, because a folder is removed only after its contents are gone. With a link left inside, bResult can still be true, and the later attempt to remove the folder itself then probably fails because the folder is not empty. The user gets a plain false, with the regular files already deleted and one link holding the folder in place.

Take a directory /Books holding a.txt (File), sub (an empty Folder) and latest (Link). Under the present lines, files is one element, /Books/a.txt, and subDirs is one element, /Books/sub. Both can be removed, bResult stays true, and /Books/latest is never mentioned. After the change, the walk yields three records: a.txt and latest are removed as they come, sub is set aside and handled afterwards, and nothing with readable metadata is left in /Books.

The same example shows the second cost. GetFiles calls ReadDirectory and then GetFileInfo for each entry before it filters on type. Two filtered calls mean two ReadDirectory calls for /Books and six GetFileInfo calls for its three entries. One walk needs one ReadDirectory and three GetFileInfo calls. These are requests to a device, so on a folder with thousands of entries the second pass is probably noticeable.

The obvious small fix is a third GetFiles call with the remaining types combined, since the filter is a bitwise AND. I don't like it. It adds a third full pass, and it misses any entry whose Type carries none of the bits in the mask, which is probably what happens when the device reports a kind that the metadata code does not recognise. Delete needs the rule "a folder, or anything else", and a mask cannot express "anything else".

A single GetFiles call with every type combined fails for another reason: it returns only paths, so delete could no longer tell folders from the rest. What delete needs is the metadata record for each entry, before any filtering. GetFilesInfo does return records, but it also filters by type before returning them, so it has the same hole.

So I want one private walk, ReadEntries, that yields a DevFileInfo for each usable entry of a directory and leaves filtering to whoever consumes it. The reading part already exists in GetFiles: the empty-directory rule, the skipping of "." and "..", the path join and the warning on a failed read. GetFilesInfo carries a second copy of all that. Adding a third copy for delete would be the wrong direction, so GetFiles and GetFilesInfo become consumers of the same walk and keep only their own type checks.

Exclusion has to move into the walk as well. Today GetFilesInfo compares the entry name with excludeDir before it asks for metadata, so an excluded entry costs no GetFileInfo call. If the consumer did the comparison on the returned record, that saving would be lost. Passing excludeDir to ReadEntries keeps the check where it is now, and GetFiles and delete pass string.Empty, which excludes nothing.

I make the walk lazy, with yield return, rather than have it fill a list. GetFilesInfo currently descends into a subfolder before it looks at the next sibling, and a lazy walk keeps that sequence of device calls as well as the order of the result. Laziness has one usual trap, which is that nothing runs until someone enumerates, but all three consumers enumerate straight away, so the warning for a failed read still appears during the call.

Removing entries while the walk is still running is safe here. ReadDirectory has already handed back the whole array of names before the first record is yielded, so deleting a.txt does not disturb the iteration. I still hold the subfolders back in a list until the loop ends, because the documented behaviour is files first and then folders, and someone whose delete fails halfway should find the same kind of leftovers as before.

Links deserve care, since this makes delete more thorough. The test for descending is Type equal to FileType.Folder, and a link to a folder is reported as FileType.Link, so it goes to RemovePath and its target is never walked. RemovePath on a link should drop the link and leave the target alone, which is the usual meaning of such a call, but that is worth confirming on a real device.

An entry for which GetFileInfo returns null is still skipped, in delete as in the listings. Without a type I cannot tell whether it is a folder that should be walked, and guessing in a destructive method seems wrong. A failed read still yields no entries and a warning; the difference for delete is that the warning is logged once per directory instead of twice.

For the listings, consider GetFilesInfo on "" with excludeDir "DCIM" and recursion on. Today "" becomes "/", a direct child named DCIM is skipped, and a DCIM deeper down is still listed because the recursive call passes string.Empty. After the change, ReadEntries turns "" into "/" and applies the same comparison, and the recursive call still passes string.Empty, so the result is identical. The signatures stay as they are too, and the rest of the program's calls to GetFileInfo, DeleteFile and FileExists are not involved.

Tests should pin the delete first: a folder holding a file, a link and a nested folder that itself contains a link must end up empty, with the link targets untouched and one directory read per folder. A second case should make one RemovePath fail and check that the other entries are still attempted and the result is false. For the listings, I would compare GetFiles and GetFilesInfo on a mixed tree for order, type filtering, the top-level exclusion and the empty array on a failed read.

@@ -3,7 +3,8 @@
  * OnStarted builds. Every operation goes through the Client property, which takes mStubLock, stops
  * the service if the socket has dropped, and starts it again when needed. Metadata comes back as a
  * dictionary that is parsed into DevFileInfo, and each directory listing calls GetFileInfo once
- * per entry. Uploads and downloads are wrapped in tasks that start the service themselves and
+ * per entry. The listings and the recursive delete all read a directory through ReadEntries.
+ * Uploads and downloads are wrapped in tasks that start the service themselves and
  * clean up the destination when they fail. GetFile and PutFile queue these tasks on
  * taskSendFileScheduler.
  */
@@ -525,18 +526,26 @@
 		/// <summary>
 		/// Removes files first, then recurses into each subfolder and removes that folder only if
 		/// its contents all went. It keeps going after a failure and reports false at the end.
-		/// Entries that are neither File nor Folder are not removed here.
+		/// Every entry that is not a Folder is handled like a file, so a link is removed itself and
+		/// never followed. Entries without metadata are skipped.
 		/// </summary>
 		bool DeleteDirectorySub(string srcDir)
 		{
 
 			bool bResult = true;
-			string[] files = GetFiles(srcDir, FileType.File);
-			foreach (var item in files)
-			{
-				bResult &= (this.Client.RemovePath(item) == AFCErrorCode.Success);
-			}
-			string[] subDirs = GetFiles(srcDir, FileType.Folder);
+			// Subfolders are kept for later, so that one read of the directory is enough.
+			List<string> subDirs = new List<string>();
+			foreach (DevFileInfo entry in ReadEntries(srcDir, string.Empty))
+			{
+				if (entry.Type == FileType.Folder)
+				{
+					subDirs.Add(entry.Path);
+				}
+				else
+				{
+					bResult &= (this.Client.RemovePath(entry.Path) == AFCErrorCode.Success);
+				}
+			}
 			foreach (var item in subDirs)
 			{
 				if (DeleteDirectorySub(item))
@@ -623,52 +632,29 @@
 		/// </summary>
 		public string[] GetFiles(string directory, FileType fileType)
 		{
+			List<string> result = new List<string>();
+			foreach (DevFileInfo entry in ReadEntries(directory, string.Empty))
+			{
+				if ((entry.Type & fileType) != 0)
+				{
+					result.Add(entry.Path);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the direct children of a directory, whatever their type, and leaves filtering to
+		/// the caller. An empty directory means the root "/". Entries without metadata are skipped,
+		/// and a failed read is logged as a warning and yields nothing. The names are read up
+		/// front, so the caller may remove entries while it enumerates.
+		/// </summary>
+		IEnumerable<DevFileInfo> ReadEntries(string directory, string excludeDir)
+		{
 			if (string.IsNullOrEmpty(directory))
 			{
 				directory = "/";
 			}
-			List<string> result = new List<string>();
-			string[] files;
-			AFCErrorCode err = this.Client.ReadDirectory(directory, out files);
-			if (err == AFCErrorCode.Success)
-			{
-				foreach (string item in files)
-				{
-					if (!string.IsNullOrEmpty(item))
-					{
-						if (item != "." && item != "..")
-						{
-							string fileFullPath = FilePath.Combine(directory, item);
-							DevFileInfo fileInfo = this.GetFileInfo(fileFullPath);
-							if (fileInfo != null && (fileInfo.Type & fileType) != 0)
-							{
-								result.Add(fileFullPath);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				JKN.I(string.Format("Read {0} Error Code:{1}", directory, (int)err), MKN.Warning);
-			}
-			return result.ToArray();
-		}
-
-		public AFCFileService.DevFileInfo[] GetFilesInfo(IAsyncTaskExecution parentTask, string directory, FileType fileType,
-			bool recursive)
-        {
-			return GetFilesInfo(parentTask, directory, fileType, string.Empty, recursive);
-        }
-
-        public AFCFileService.DevFileInfo[] GetFilesInfo(IAsyncTaskExecution parentTask, string directory, FileType fileType, 
-			string excludeDir, bool recursive)
-		{
-			if (string.IsNullOrEmpty(directory))
-			{
-				directory = "/";
-			}
-			List<DevFileInfo> result = new List<DevFileInfo>();
 			string[] files;
 			AFCErrorCode err = this.Client.ReadDirectory(directory, out files);
 			if (err == AFCErrorCode.Success)
@@ -680,8 +666,7 @@
 						if (item != "." && item != "..")
 						{
 							// The exclusion is an ordinal, case-sensitive match on the entry name,
-							// not on the full path. Recursive calls pass string.Empty, so only
-							// direct children of the starting directory can be excluded.
+							// not on the full path.
 							if (string.IsNullOrEmpty(excludeDir) || !string.Equals(item, excludeDir))
 							{
 								string fileFullPath = FilePath.Combine(directory, item);
@@ -689,20 +674,7 @@
 								if (fileInfo != null)
 								{
 									fileInfo.Path = fileFullPath;
-									if ((fileInfo.Type & fileType) != 0)
-									{
-										result.Add(fileInfo);
-									}
-
-									//Auto explorer sub folders
-									if (recursive && fileInfo.Type == FileType.Folder)
-									{
-										DevFileInfo[] subFiles = GetFilesInfo(parentTask, fileFullPath, fileType, string.Empty, recursive);
-										if (subFiles != null && subFiles.Length > 0)
-										{
-											result.AddRange(subFiles);
-										}
-									}
+									yield return fileInfo;
 								}
 							}
 						}
@@ -712,6 +684,37 @@
 			else
 			{
 				JKN.I(string.Format("Read {0} Error Code:{1}", directory, (int)err), MKN.Warning);
+			}
+		}
+
+		public AFCFileService.DevFileInfo[] GetFilesInfo(IAsyncTaskExecution parentTask, string directory, FileType fileType,
+			bool recursive)
+        {
+			return GetFilesInfo(parentTask, directory, fileType, string.Empty, recursive);
+        }
+
+        public AFCFileService.DevFileInfo[] GetFilesInfo(IAsyncTaskExecution parentTask, string directory, FileType fileType, 
+			string excludeDir, bool recursive)
+		{
+			List<DevFileInfo> result = new List<DevFileInfo>();
+			// Recursive calls pass string.Empty, so only direct children of the starting directory
+			// can be excluded.
+			foreach (DevFileInfo fileInfo in ReadEntries(directory, excludeDir))
+			{
+				if ((fileInfo.Type & fileType) != 0)
+				{
+					result.Add(fileInfo);
+				}
+
+				//Auto explorer sub folders
+				if (recursive && fileInfo.Type == FileType.Folder)
+				{
+					DevFileInfo[] subFiles = GetFilesInfo(parentTask, fileInfo.Path, fileType, string.Empty, recursive);
+					if (subFiles != null && subFiles.Length > 0)
+					{
+						result.AddRange(subFiles);
+					}
+				}
 			}
 			return result.ToArray();
 		}
